A component's timers and coroutines end only when it is disposed or when its code stops each one by hand. Hiding a panel through SetRootObjActive or ShowOrHide leaves them going, so a countdown keeps firing behind a panel nobody sees unless every hide hook remembers to cancel it. Let a component start a timer or a coroutine that lasts only for the current showing and stops by itself on hide. Disposal and manual removal must cover this work too. Timers and coroutines started the present way must keep running through a hide, exactly as now.

SetRootObjActive is where a component gets hidden. With false it deactivates the GameObject if that is still active, then, for an initialized component, goes on to the hide hook. Nothing on that path touches allTimerIDs or allCoroutineKeys. Those lists are kept for disposal, as the header comment says, so everything a component starts lives until disposal or until someone removes it by hand.

That is a gap for a class that promises a MonoBehaviour-like lifecycle. On a real MonoBehaviour, deactivating the GameObject stops the coroutines that behaviour started. Here they are handed to StartCoroutineManager, which probably hosts them on an object of its own, so deactivating the panel's GameObject does not reach them. The same goes for timers, which TimerManager owns. Panels in this program keep timer ids in fields and call RemoveTimer themselves, and each has to remember to do it on every way out.

Take a panel that starts a timer with delay 0, interval 0.2, loop count -1 and isFrame false, and suppose it gets id 7. Today allTimerIDs holds 7, and after SetRootObjActive(false) it still holds 7. With -1 probably meaning endless, the callback goes on about five times a second while the panel is invisible. If the same timer is started through CreateTimerUntilHide, 7 sits in both allTimerIDs and untilHideTimerIDs. SetRootObjActive(false) then calls RemoveTimer(7), which takes it out of allTimerIDs and cancels it in TimerManager.

I do not want to stop everything on hide. Some components surely depend on a timer outliving a hide, for instance one whose job is to show the panel again later, and a blanket rule would break them silently. So the behaviour has to be chosen per timer and per coroutine, at the point where it is started.

That leaves the question of how to choose it. CreateAndAddTimer already takes eight parameters, four of them optional. A trailing flag would force callers to name it or fill in the nulls, and changing the signature of AddAndProcessCoroutine could upset any place that passes it as a delegate. Two separate methods, CreateTimerUntilHide and ProcessCoroutineUntilHide, say what they do at the call site and leave both existing signatures alone. Each delegates to the existing method, so the work is also tracked in the ordinary lists.

Keeping the work in both lists makes the rest simple. The until-hide lists only mark which entries are bound to the showing, while allTimerIDs and allCoroutineKeys remain the record of what the component owns. StopUntilHideWork can then go through the component's own RemoveTimer and RemoveCoroutine, so a hide cancels in exactly the same way as a manual removal does.

There is one trap in that reuse. RemoveTimer and RemoveCoroutine now also drop the entry from the until-hide list, because a timer removed by hand should leave no stale id behind. If StopUntilHideWork walked the field's list while those methods shrank it, a list of 7 and 8 would lose 7 at index 0, and the loop would end with 8 never stopped. So it takes each list into a local and nulls the field before the loop, then gives the list back to MyListPool.

CheckAndRemoveTimer needs the same care. It forgets an id whose timer has already ended, so it must forget it in the until-hide list as well. If TimerManager ever hands an old id out again, which I have not checked, a leftover 7 could make a hide cancel an unrelated plain timer.

Coroutines have a subtler case. Unity runs a coroutine up to its first yield inside the start call, and the manager probably passes that through. If the first step hides its own component, the hide arrives before the coroutine has been recorded as bound to the showing, and it would slip past. ProcessCoroutineUntilHide therefore compares untilHideStopCount before and after starting. If a start begins at count 3 and the count is 4 when it returns, a hide came in between, and the coroutine is removed at once instead of being recorded. I assume timers are not called back from inside their own creation, so they get no such check.

In SetRootObjActive I place the stop after SetActive and before the hooks. That matches disposal, where timers and coroutines are stopped ahead of the teardown hooks, and it means an exception in OnDisable cannot leave the timer ticking. It also sits outside the isInit test on purpose. Awake runs before the component is marked initialized, and a component that starts a timer in Awake and then hides itself there should still have it stopped. Calling with false while already hidden, when no bound work was started since the last hide, finds null lists, and the stop only advances the counter.

Showing again restarts nothing. The component already gets OnComponentShow or OnEnable on each show, and that is the natural place to start such work, so the comment on the coroutine method says so. Work started while the component is hidden is allowed and lasts until the next hide call. Refusing it would be awkward for panels that prepare themselves before their GameObject becomes active.

A hide does not reach into child components. SetRootObjActive deals only with this component's own hooks, so a child would lose its timer with no show hook to start it again. Code that switches the GameObject off directly, bypassing SetRootObjActive, is not covered either, since the component is never told about it. The wanted outcome speaks of hiding through the component, so I leave both as they are.

In ProcessDispose one call to StopUntilHideWork ahead of the existing timer loop is enough. The bound entries leave the ordinary lists there and the loops then handle what remains, so nothing is cancelled twice and both until-hide lists go back to the pool. Without it the entries would still be cancelled, but the markers would survive into a later use of the same instance.

Tests should pin that a timer from CreateAndAddTimer survives SetRootObjActive(false) while one from CreateTimerUntilHide does not, and that RemoveTimer on the stopped id then returns false. They should also cover two bound timers stopping together, a bound timer removed by hand before the hide, a coroutine that hides its component in its first step, and disposal without any hide. What still has to be checked is that TimerManager tolerates removing a timer from inside its own callback, since a countdown that hides its panel on the last tick will do exactly that.

@@ -4,7 +4,9 @@
  * ProcessUpdate drives Update down the tree of child components, and ProcessDispose tears it down.
  * Each component tracks the child components, timer ids and coroutines it started, taking those
  * lists from MyListPool, so that disposal can stop and release them. After disposal, Recyle clears
- * the GameObject binding unless canDestory is false.
+ * the GameObject binding unless canDestory is false. Timers and coroutines started through
+ * CreateTimerUntilHide and ProcessCoroutineUntilHide belong to one showing of the component and
+ * also stop when SetRootObjActive hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// Ids from CreateAndAddTimer that ProcessDispose still has to remove from TimerManager.
     /// </summary>
     private List<int> allTimerIDs;
+    /// <summary>
+    /// The timer ids that end when the component is hidden. Each of them is in allTimerIDs as well;
+    /// null when none was started since the last hide.
+    /// </summary>
+    private List<int> untilHideTimerIDs;
+    /// <summary>
+    /// The coroutines that end when the component is hidden. Each of them is in allCoroutineKeys as
+    /// well; null when none was started since the last hide.
+    /// </summary>
+    private List<IEnumerator> untilHideCoroutineKeys;
+    /// <summary>
+    /// Counts the calls of StopUntilHideWork, so that ProcessCoroutineUntilHide can tell whether
+    /// one came while the coroutine was being started.
+    /// </summary>
+    private int untilHideStopCount;
 
     private bool isActive;
     /// <summary>
@@ -185,6 +202,9 @@
         {
             LogModule.ErrorLog((null != this.gameObject ? this.gameObject.name : "gameObject Is Nil") + " " + e.ToString());
         }
+        // Work bound to the current showing ends first and leaves the timer and coroutine lists
+        // handled below.
+        StopUntilHideWork();
         //如果有定时器，先移除掉定时器
         if (allTimerIDs != null)
         {
@@ -390,11 +410,41 @@
         }
     }
 
+    /// <summary>
+    /// Like AddAndProcessCoroutine, but the coroutine also stops when SetRootObjActive hides the
+    /// component. Showing it again does not restart the coroutine, so the show hook is the place to
+    /// start it. Started while hidden, it runs until the next hide call.
+    /// </summary>
+    public void ProcessCoroutineUntilHide(IEnumerator ie)
+    {
+        if (ie == null)
+            return;
+
+        int stopCount = untilHideStopCount;
+        AddAndProcessCoroutine(ie);
+        // The first step of ie may run inside the call above and hide the component itself. That
+        // hide did not know ie yet, so ie is stopped here.
+        if (stopCount != untilHideStopCount)
+        {
+            RemoveCoroutine(ie);
+            return;
+        }
+        if (untilHideCoroutineKeys == null)
+        {
+            untilHideCoroutineKeys = MyListPool<IEnumerator>.Get();
+        }
+        untilHideCoroutineKeys.Add(ie);
+    }
+
     public void RemoveCoroutine(IEnumerator ie)
     {
         if (ie != null)
         {
             StartCoroutineManager.inst.RemoveCoroute(ie);
+            if (untilHideCoroutineKeys != null)
+            {
+                untilHideCoroutineKeys.Remove(ie);
+            }
             if (allCoroutineKeys != null)
             {
                 allCoroutineKeys.Remove(ie);
@@ -437,6 +487,26 @@
             return;
         }
         allTimerIDs.Remove(timerID);
+        if (untilHideTimerIDs != null)
+        {
+            untilHideTimerIDs.Remove(timerID);
+        }
+    }
+
+    /// <summary>
+    /// Like CreateAndAddTimer, but the timer is also cancelled when SetRootObjActive hides the
+    /// component. Showing it again does not restart the timer. Created while hidden, it runs until
+    /// the next hide call.
+    /// </summary>
+    public int CreateTimerUntilHide(float delayStartTime, float delayOnceTime, int loopCount, bool isFrame, Timer.ProcessOnceCallBack callback1 = null, object o1 = null, Timer.FinishAllCallBack callback2 = null, object o2 = null)
+    {
+        int id = CreateAndAddTimer(delayStartTime, delayOnceTime, loopCount, isFrame, callback1, o1, callback2, o2);
+        if (untilHideTimerIDs == null)
+        {
+            untilHideTimerIDs = MyListPool<int>.Get();
+        }
+        untilHideTimerIDs.Add(id);
+        return id;
     }
 
     /// <summary>
@@ -451,10 +521,47 @@
         }
         if (allTimerIDs.Remove(timerID))
         {
+            if (untilHideTimerIDs != null)
+            {
+                untilHideTimerIDs.Remove(timerID);
+            }
             TimerManager.Inst.RemoveTimer(timerID);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stops what CreateTimerUntilHide and ProcessCoroutineUntilHide started since the last call;
+    /// all other timers and coroutines go on.
+    /// </summary>
+    private void StopUntilHideWork()
+    {
+        ++untilHideStopCount;
+
+        // Each field is nulled before its list is walked, because RemoveTimer and RemoveCoroutine
+        // would otherwise take entries out of the list during the loop.
+        List<int> timerIDs = untilHideTimerIDs;
+        untilHideTimerIDs = null;
+        if (timerIDs != null)
+        {
+            for (int i = 0; i < timerIDs.Count; i++)
+            {
+                RemoveTimer(timerIDs[i]);
+            }
+            MyListPool<int>.Recycle(timerIDs);
+        }
+
+        List<IEnumerator> coroutineKeys = untilHideCoroutineKeys;
+        untilHideCoroutineKeys = null;
+        if (coroutineKeys != null)
+        {
+            for (int i = 0; i < coroutineKeys.Count; i++)
+            {
+                RemoveCoroutine(coroutineKeys[i]);
+            }
+            MyListPool<IEnumerator>.Recycle(coroutineKeys);
+        }
     }
 
     #endregion
@@ -546,13 +653,17 @@
     /// <summary>
     /// Changes the GameObject's state only when it differs. If the component is initialized, the
     /// show or hide hook runs even when the state was already right, and OnEnable or OnDisable runs
-    /// only when that hook returns false.
+    /// only when that hook returns false. Hiding stops the until-hide timers and coroutines before
+    /// the hook runs, whether or not the component is initialized.
     /// </summary>
     public void SetRootObjActive(bool b)
     {
         //执行Active的过程
         if (null != this.gameObject && this.gameObject.activeSelf != b)
             this.gameObject.SetActive(b);
+
+        if (!b)
+            StopUntilHideWork();
 
         if (this.isInit)
         {
